When a job test in the level flow fails, the failure rarely says what went wrong. If a helper is given an object name that is not active in the scene, it dies with a bare null reference. A crash can even be faked with no obstacle at all. Checks that join several conditions only report "expected True", so a failure does not say which page or flag was wrong. The example-run test can also hang forever. Failures after level start, pick-up, drop-off, win, crash and the save-point offer should name the object or flag at fault.

The helpers at the top of the test class all start from `Find`, which is `GameObject.Find`, and that returns null for anything missing or inactive. `Shown` depends on that null, so it is correct there. `Tap` is different: it calls `Find(target).SendMessage(...)` straight away, so a misspelled or hidden target gives a NullReferenceException. The message names neither the object nor the method being sent. `Enter` and `Exit` have the same problem with `Find(end).GetComponent<Collider>()`. If the end is missing it throws with no context, and if the place is missing, null is quietly handed to `SceneLoop.Touch` or `SceneLoop.Leave`, where it probably fails deeper down or does nothing.

`Hit` is the worst of these. It builds `new Collision { gameObject = Find("Obstacle") }`, so with no active Obstacle the vehicle receives a collision against null. What happens next depends on the vehicle's handler, which probably either throws somewhere unrelated or ignores the collision. If it ignores it, the crash test then fails on `Is_LevelFailed` and points at the wrong cause. A missing Vehicle tag gives the usual bare null reference.

My fix is a small `Need(name)` helper. It calls `Find` and throws an InvalidOperationException reading "no active object X in the scene" when the result is null. `Tap`, `Enter`, `Exit` and `Hit` use it wherever they act on an object. `Find` itself stays as it is, because `Shown` and the inline `Find(...).GetComponent<...>()` reads in the tests rely on plain lookup. Changing `Find` to throw would break `Shown` outright.

For the bus ends I add an `End(end)` helper. It needs the object, takes its Collider, and throws "X has no Collider to touch with" when there is none. Touching with a null collider would otherwise reach the scene loop and fail with no hint of which end it was. The order of evaluation stays as before: the place is looked up first and then the end, so nothing about the touch sequence changes.

`Hit` becomes a short block. It looks up the Vehicle tag, throws "cannot crash: no active object tagged Vehicle" when nothing carries it, and then sends `OnCollisionEnter` with `Need("Obstacle")`. As before, the tag lookup runs before the obstacle lookup. I use exceptions rather than asserts in these helpers because they are setup steps, not checks. xunit reports the exception message as the test failure either way.

The second weakness is in the assertions. Several level-flow checks pack everything into one `Assert.True` or `Assert.False` joined with `&&` or `||`. The crash test, for example, asserts `Is_LevelFailed && Shown("LevelFailPage") && !Shown("SavePointPage") && !Shown("Controls")`. When that fails, xunit prints only that it expected True and got False. Nobody can tell from the output whether the flag was never set or the save-point page appeared because `Savepoints.savepoint1` leaked from another test.

I add two assertion helpers, `Showing(params string[])` and `Hidden(params string[])`. Each collects the names that break the expectation and asserts with a message listing them: "expected shown but not active: …" or "expected hidden but active: …". They call `Shown` for every name, so the meaning of "shown" still comes from the one documented rule. The state flags and sounds get their own `Assert.True` or `Assert.False` with a sentence that says which stage failed to set or clear them.

These splits never loosen a check. Every conjunct of the old `Assert.True` becomes its own assertion. Every disjunct inside an old `Assert.False(a || b)` becomes a name in `Hidden`, which fails if any of them is active, just as the `||` did. Take `Assert.False(Shown("Barrier") || Shown("Bar"))`: it becomes `Hidden("Barrier", "Bar")`, which still fails when either one is active. One side effect is that a test now stops at the first failing assertion, much as the old `&&` and `||` already stopped at the first part that decided the result. That changes only the order in which problems are reported, not whether a test passes.

I limit the splitting to the tests that follow a job through its stages: level start, the timed pick-up, the drop-off win, the score and unlock win, the crash, and the save-point offer. Those are the checks a broken scene or a leaked static flag is most likely to trip. The pause, camera and tutorial tests have compound checks too, but they test input handling rather than the job flow, and I leave them alone so this stays one focused change.

Two examples. Suppose a scene renames the canvas and `Tap("Canvas", "Retry_Pressed")` runs. Today it throws "Object reference not set to an instance of an object" from inside `Tap`. With `Need` it throws "no active object Canvas in the scene". Next, suppose a crash wrongly shows the save-point page. Today the crash test reports "Assert.True() Failure" with Expected True and Actual False. Now `Is_LevelFailed` and `LevelFailPage` pass, and `Hidden("SavePointPage", "Controls")` fails with "expected hidden but active: SavePointPage".

The example-run test has its own weak spots. It builds the path to Example.dll and starts `dotnet` on it without checking that the file exists. A missing build output then shows up only as a string that lacks "LevelCompletePage", because standard error is not redirected and the runtime's complaint never reaches the captured output. I add an `Assert.True(File.Exists(example), …)` that names the directory searched.

`run.StandardOutput.ReadToEnd()` also blocks until the child closes its output. If the example ever stops reading its script or loops, the whole test run hangs with no message. I read asynchronously with `ReadToEndAsync` and wait up to 60 seconds. On timeout I kill the process and throw a TimeoutException saying the example did not finish its script. The script covers only a little over eleven seconds of game time, so 60 seconds is generous. After the output closes I assert with `WaitForExit(5000)` that the process really ended, and include what it printed in the message. This needs `System.Threading.Tasks` for `Task<string>`, so I add that import.

What stays the same: every expected value, the assertions on the example's output (the "saved: score 1000, levels unlocked 3" line and the single "bad line" entry), the waits, and the order of actions in every test. The helpers keep their names and signatures, and since this is a test class nothing else depends on them. If I want to confirm the new messages, I can misspell a target in one call and check that the failure names it. Nothing in the shipped behaviour needs a new test of its own.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -50,11 +51,60 @@
 	/// active.
 	/// </summary>
 	static bool Shown(string name) { return Find(name) != null; }
-	static void Tap(string target, string method, object value = null) { Find(target).SendMessage(method, value); }
-	/// <summary>
-	/// Fakes a crash by handing the tagged vehicle a collision with the Obstacle object.
-	/// </summary>
-	static void Hit() { GameObject.FindWithTag("Vehicle").SendMessage("OnCollisionEnter", new Collision { gameObject = Find("Obstacle") }); }
+
+	/// <summary>
+	/// Like Find, but for objects a step acts on: a missing or inactive object fails with its
+	/// name instead of a bare null reference further on.
+	/// </summary>
+	static GameObject Need(string name)
+	{
+		GameObject found = Find(name);
+		if (found == null)
+			throw new InvalidOperationException("no active object " + name + " in the scene");
+		return found;
+	}
+
+	/// <summary>
+	/// Asserts that every named object is shown, and names each one that is not.
+	/// </summary>
+	static void Showing(params string[] names)
+	{
+		string[] missing = names.Where(name => !Shown(name)).ToArray();
+		Assert.True(missing.Length == 0, "expected shown but not active: " + string.Join(", ", missing));
+	}
+
+	/// <summary>
+	/// Asserts that no named object is shown, and names each one that is.
+	/// </summary>
+	static void Hidden(params string[] names)
+	{
+		string[] active = names.Where(Shown).ToArray();
+		Assert.True(active.Length == 0, "expected hidden but active: " + string.Join(", ", active));
+	}
+
+	static void Tap(string target, string method, object value = null) { Need(target).SendMessage(method, value); }
+	/// <summary>
+	/// Fakes a crash by handing the tagged vehicle a collision with the Obstacle object. Both
+	/// must be active, or there is no crash to fake.
+	/// </summary>
+	static void Hit()
+	{
+		GameObject vehicle = GameObject.FindWithTag("Vehicle");
+		if (vehicle == null)
+			throw new InvalidOperationException("cannot crash: no active object tagged Vehicle");
+		vehicle.SendMessage("OnCollisionEnter", new Collision { gameObject = Need("Obstacle") });
+	}
+
+	/// <summary>
+	/// The collider of a bus end, failing with the end's name when it is missing.
+	/// </summary>
+	static Collider End(string end)
+	{
+		Collider collider = Need(end).GetComponent<Collider>();
+		if (collider == null)
+			throw new InvalidOperationException(end + " has no Collider to touch with");
+		return collider;
+	}
 
 	/// <summary>
 	/// Each end is touched in turn, so passing one end leaves the bus half inside.
@@ -62,10 +112,10 @@
 	static void Enter(string place, params string[] ends)
 	{
 		foreach (string end in ends)
-			SceneLoop.Touch(Find(place), Find(end).GetComponent<Collider>());
-	}
-
-	static void Exit(string place, string end) { SceneLoop.Leave(Find(place), Find(end).GetComponent<Collider>()); }
+			SceneLoop.Touch(Need(place), End(end));
+	}
+
+	static void Exit(string place, string end) { SceneLoop.Leave(Need(place), End(end)); }
 
 	// On a level that parks at once.
 	static void PickUp()
@@ -90,11 +140,20 @@
 		// Arguments "2 1" pick level 2 and bus 1. Level 2's pick-up is timed at 10 seconds, so the
 		// script waits 10.2 before driving to drop-off, then 1.2 to finish it.
 		string example = Path.Combine(AppContext.BaseDirectory, "Example.dll");
+		Assert.True(File.Exists(example), "Example.dll is not next to the tests in " + AppContext.BaseDirectory);
 		using Process run = Process.Start(new ProcessStartInfo("dotnet", "\"" + example + "\" 2 1") { RedirectStandardInput = true, RedirectStandardOutput = true });
 		run.StandardInput.Write("enter PickUp BusFront(Clone)\nenter PickUp BusBack(Clone)\nwait 10.2\nenter DropOff BusFront(Clone)\n"
 			+ "enter DropOff BusBack(Clone)\nwait 1.2\nscreen\nhit Nothing\n");
 		run.StandardInput.Close();
-		string said = run.StandardOutput.ReadToEnd();
+		// A stuck example would otherwise block the whole test run with no message.
+		Task<string> reading = run.StandardOutput.ReadToEndAsync();
+		if (!reading.Wait(TimeSpan.FromSeconds(60)))
+		{
+			run.Kill();
+			throw new TimeoutException("the example did not finish its script within 60 s");
+		}
+		string said = reading.Result;
+		Assert.True(run.WaitForExit(5000), "the example closed its output but did not exit:\n" + said);
 		Assert.Contains("LevelCompletePage", said);
 		// A fresh run starts at score 0, so one win gives 1000, and winning level 2 unlocks up to
 		// level 3.
@@ -112,8 +171,11 @@
 		// Indices are zero-based: level 3 is Levels[2], and bus 2 is Bus[1].
 		Assert.Equal(new[] { 2 }, Enumerable.Range(0, 10).Where(i => Game.Levels[i].activeSelf));
 		Assert.Equal(new[] { 1 }, Enumerable.Range(0, 5).Where(i => Game.Bus[i].activeSelf));
-		Assert.True(StaticVariables.Is_GameStart && !StaticVariables.Is_LevelComplete && !StaticVariables.Is_LevelFailed);
-		Assert.True(Shown("Controls") && Shown("PauseBtn") && Shown("ParkingBars") && !Game.HelpSteer.enabled);
+		Assert.True(StaticVariables.Is_GameStart, "level start did not set Is_GameStart");
+		Assert.False(StaticVariables.Is_LevelComplete, "level start left Is_LevelComplete set");
+		Assert.False(StaticVariables.Is_LevelFailed, "level start left Is_LevelFailed set");
+		Showing("Controls", "PauseBtn", "ParkingBars");
+		Assert.False(Game.HelpSteer.enabled, "steering help is shown on level 3");
 		Assert.All(Game.Pricetexts, price => Assert.Equal("BUY", price.text));
 		// After two seconds the background music has faded in to full volume.
 		Wait(2);
@@ -137,9 +199,10 @@
 		// The bar fills over ten seconds: 5 s in gives 0.5. By 10.1 s the barrier and bar are gone
 		// and the passengers appear.
 		Assert.Equal(0.5f, Find("BarFill").GetComponent<Image>().fillAmount, 2);
-		Assert.True(Shown("Barrier") && !Shown("Passengers"));
+		Showing("Barrier");
+		Hidden("Passengers");
 		Wait(5.1f);
-		Assert.False(Shown("Barrier") || Shown("Bar"));
+		Hidden("Barrier", "Bar");
 		Assert.False(Find("PickUp").GetComponent<MeshRenderer>().enabled);
 		Assert.True(Shown("Passengers"));
 	}
@@ -191,8 +254,9 @@
 		Assert.False(StaticVariables.Is_LevelComplete);
 		Wait(0.6f);
 		Assert.True(Find("Bus1").GetComponent<Rigidbody>().isKinematic);
-		Assert.False(Shown("DropOff") || Shown("Passengers"));
-		Assert.True(StaticVariables.Is_LevelComplete && Shown("LevelCompletePage"));
+		Hidden("DropOff", "Passengers");
+		Assert.True(StaticVariables.Is_LevelComplete, "a second of drop-off did not set Is_LevelComplete");
+		Showing("LevelCompletePage");
 	}
 
 	[Fact]
@@ -222,8 +286,10 @@
 		Win();
 		Assert.Equal(4000, PlayerPrefs.GetInt("BUSSIMULATOR"));
 		Assert.Equal(4, PlayerPrefs.GetInt(StaticVariables.prefs_Lvls));
-		Assert.True(Shown("LevelCompletePage") && Shown("BlackBg") && !Shown("Controls"));
-		Assert.True(Game.LC_MP3.isPlaying && !Game.BG_MP3.isPlaying);
+		Showing("LevelCompletePage", "BlackBg");
+		Hidden("Controls");
+		Assert.True(Game.LC_MP3.isPlaying, "the level complete sound is not playing");
+		Assert.False(Game.BG_MP3.isPlaying, "the background music still plays after the win");
 		Assert.Contains("Ads: status LevelComplete", log.ToString());
 		Assert.Equal(4000, PlayGameServicesHandler.Instance.score);
 		Assert.Equal(new[] { 0 }, PlayGameServicesHandler.Instance.achievements);
@@ -269,7 +335,9 @@
 		Hit();
 		Transform camera = Find("MainCamera").transform;
 		Vector3 frozen = camera.position;
-		Assert.True(StaticVariables.Is_LevelFailed && Shown("LevelFailPage") && !Shown("SavePointPage") && !Shown("Controls"));
+		Assert.True(StaticVariables.Is_LevelFailed, "the crash did not set Is_LevelFailed");
+		Showing("LevelFailPage");
+		Hidden("SavePointPage", "Controls");
 		Assert.Contains(Find("FailText").GetComponent<Text>().text, new[] { "Try again now!", "You Failed!", "Bus Crashed!" });
 		// After 2.25 s the unlock button has begun its punch scale. Four seconds later the camera
 		// should still sit where the crash left it, in view 1.
@@ -292,12 +360,15 @@
 		Wait(0.1f);
 		Vector3 savePoint = Find("SavePoint").transform.position;
 		Hit();
-		Assert.True(Shown("SavePointPage") && !Shown("LevelFailPage"));
+		Showing("SavePointPage");
+		Hidden("LevelFailPage");
 		Tap("Canvas", "CloseResumeSP_Pressed");
-		Assert.True(Shown("LevelFailPage") && !Shown("SavePointPage"));
+		Showing("LevelFailPage");
+		Hidden("SavePointPage");
 		Tap("Canvas", "ResumeSP_Pressed");
 		Wait(0.1f);
-		Assert.True(Shown("Controls") && !StaticVariables.Is_LevelFailed);
+		Showing("Controls");
+		Assert.False(StaticVariables.Is_LevelFailed, "resuming at the save point left Is_LevelFailed set");
 		Assert.Equal(savePoint.ToString(), GameObject.FindWithTag("Vehicle").transform.position.ToString());
 	}
 
